The sequence panel marks a selected row with its own background and an orange border, but its four icons (expand, collapse, add node, add key frame) come only in white, so an icon cannot show that its row is selected. Please provide each icon in the selection colour as well, under the existing names with Selected placed before ImageSource, for example ExpandSelectedImageSource. Shape, size and position must match the white icon exactly, and the colour must be the one the selected border uses. The existing white icons stay as they are, and nothing in the panel switches over yet.

The resources for the panel already distinguish selection in two ways. BorderSelectedBrush is orange next to BorderNormalBrush, and there is a separate background for a selected item. Helper.cs picks between the two border brushes with a selected flag, so callers choose a look by reading one field or another. The icons have no such pair. ExpandImageSource, CollapseImageSource, AddNodeImageSource and AddKeyFrameImageSource are each a single ImageSource, so a caller that knows a row is selected still has only one picture to use.

The cause sits in CreateImage. It accepts only the path markup and fills the shape with GetBrush(Colors.White), so the colour is fixed inside the helper. A caller cannot recolour the result afterwards either: the DrawingImage is frozen before it is returned, so its drawing cannot be modified in place. Someone who wants an orange triangle today would have to copy the markup and rebuild the drawing elsewhere, and then keep the two shapes in step by hand.

I want the fill to be an argument and the markup to be written once. Each path string therefore becomes a private constant, and the white field and the selected field of an icon both refer to that constant. This is what guarantees that the two pictures have the same outline. If I repeated the strings instead, a later adjustment to the plus sign could reach one state and miss the other, and the icon would appear to jump when a row is selected.

For the public side I prefer four more static fields over a method that takes a flag. The existing pattern is one named field per look, with the choice made by the caller, as Helper.cs does for the border. A method choosing between images would split that decision across two places. A method taking any colour would be more flexible, but it would build a new drawing on each call unless it also kept its results, and the only second colour there is a reason for is the selection one.

The selected images take BorderSelectedBrush itself rather than another GetBrush(Colors.Orange). Both would give the same brush now, since equal colours share one instance, but only the first keeps the icons tied to the border if the selection colour is changed in its declaration. The price is a dependency on order: static field initializers run in text order, and BorderSelectedBrush has to be assigned before the image fields are. It already stands above them, so this works. If someone moved it below, the fill would be null and the shape would simply not be painted, with no exception, so I put a comment next to the constants saying so. The constants themselves carry no such risk, because they are compile-time values.

The white icons should not change at all, so I keep a CreateImage that takes only the markup and passes GetBrush(Colors.White) on to the version with a fill. That call still fetches its brush inside a method instead of from a field, which leaves the white images independent of where any brush field stands. Everything else in the drawing code is shared: the transparent rectangle from 0,0 with width and height 10, then the shape, then the freeze. The brush from GetBrush is frozen, so freezing the image works for orange just as it does for white.

Take the expand icon. With the present lines, "M 0,2 L 10,2 L 5,8 Z" gives a white triangle from y 2 to y 8, and the transparent square holds the image bounds at 0 to 10 in both directions. After the change ExpandImageSource gives that same white triangle, and ExpandSelectedImageSource gives the same points in the same square, filled with orange, 255, 165, 0. Replacing one with the other in an Image element therefore should not shift or rescale anything.

The plus sign is the other case worth following. Its markup reaches all four sides of the square, with arms between 4 and 6. Today it exists once, in white. Afterwards AddNodeSelectedImageSource has the same arms in orange, and because both fields read AddNodeGeometry there is no second copy of its twelve points to get wrong. The opening comment also calls the result of CreateImage a white DrawingImage, which is no longer the whole truth, so it has to describe the fill and the second set of icons.

A test should compare each pair: equal Width and Height of 10, equal bounds of the shape's geometry, white as the fill of the existing image, and the same instance as BorderSelectedBrush as the fill of the selected one. That last check also catches the ordering mistake, because a null fill would fail it. All eight images should be frozen. Nothing on screen changes until the code that shows the icons, probably the panel's controls, starts choosing the selected fields, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Static drawing resources for the sequence panel: margins, text, background and border brushes,
- * and four small icons built from path markup. Brushes go through GetBrush, which caches one
- * frozen SolidColorBrush per color, so equal colors share one instance. CreateImage turns a path
- * string into a frozen white DrawingImage on a 10 by 10 transparent square. Field initializers
- * call these helpers while the type is still being initialized.
+ * and four small icons built from path markup, each in white and in the selection color. Brushes
+ * go through GetBrush, which caches one frozen SolidColorBrush per color, so equal colors share
+ * one instance. CreateImage turns a path string into a frozen DrawingImage on a 10 by 10
+ * transparent square, filled with the given brush or with white. Field initializers call these
+ * helpers while the type is still being initialized.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,25 +27,53 @@
         public static Brush BorderNormalBrush = GetBrush(Color.FromRgb(40, 40, 40));
         public static Brush BorderSelectedBrush = GetBrush(Colors.Orange);
 
+        // Path markup of the icons, shared by the white and the selected image of each icon.
+        // BorderSelectedBrush has to stay above the image fields: fields are initialized in text
+        // order, and a null fill would leave the selected icons unpainted.
+        const string ExpandGeometry = "M 0,2 L 10,2 L 5,8 Z";
+        const string CollapseGeometry = "M 2,0 L 8,5 L 2,10 Z";
+        const string AddNodeGeometry = "M 4,0 L 6,0 L 6,4 L 10,4 L 10,6 L 6,6 L 6,10 L 4,10 L 4,6 L 0,6 L 0,4 L 4,4 Z";
+        const string AddKeyFrameGeometry = "M 5,0 L 10,5 L 5,10 L 0,5 Z";
+
         /// <summary>
         /// 展开: 向下的三角
         /// </summary>
-        public static ImageSource ExpandImageSource = CreateImage("M 0,2 L 10,2 L 5,8 Z");
+        public static ImageSource ExpandImageSource = CreateImage(ExpandGeometry);
+
+        /// <summary>
+        /// 展开, 选中状态
+        /// </summary>
+        public static ImageSource ExpandSelectedImageSource = CreateImage(ExpandGeometry, BorderSelectedBrush);
 
         /// <summary>
         /// 折叠: 向右的三角
         /// </summary>
-        public static ImageSource CollapseImageSource = CreateImage("M 2,0 L 8,5 L 2,10 Z");
+        public static ImageSource CollapseImageSource = CreateImage(CollapseGeometry);
+
+        /// <summary>
+        /// 折叠, 选中状态
+        /// </summary>
+        public static ImageSource CollapseSelectedImageSource = CreateImage(CollapseGeometry, BorderSelectedBrush);
 
         /// <summary>
         /// 添加节点: 加号
         /// </summary>
-        public static ImageSource AddNodeImageSource = CreateImage("M 4,0 L 6,0 L 6,4 L 10,4 L 10,6 L 6,6 L 6,10 L 4,10 L 4,6 L 0,6 L 0,4 L 4,4 Z");
+        public static ImageSource AddNodeImageSource = CreateImage(AddNodeGeometry);
+
+        /// <summary>
+        /// 添加节点, 选中状态
+        /// </summary>
+        public static ImageSource AddNodeSelectedImageSource = CreateImage(AddNodeGeometry, BorderSelectedBrush);
 
         /// <summary>
         /// 添加关键帧: 菱形
         /// </summary>
-        public static ImageSource AddKeyFrameImageSource = CreateImage("M 5,0 L 10,5 L 5,10 L 0,5 Z");
+        public static ImageSource AddKeyFrameImageSource = CreateImage(AddKeyFrameGeometry);
+
+        /// <summary>
+        /// 添加关键帧, 选中状态
+        /// </summary>
+        public static ImageSource AddKeyFrameSelectedImageSource = CreateImage(AddKeyFrameGeometry, BorderSelectedBrush);
 
         /// <summary>
         /// Cache of frozen brushes keyed by color, filled lazily.
@@ -71,6 +100,12 @@
 
         static ImageSource CreateImage(string geometry)
         {
+            return CreateImage(geometry, GetBrush(Colors.White));
+        }
+
+        // The fill has to be frozen, otherwise the image cannot be frozen either.
+        static ImageSource CreateImage(string geometry, Brush fill)
+        {
             // 10x10 的透明底, 图形居中
             GeometryGroup geometryGroup = new GeometryGroup();
             // The transparent square fixes the image bounds at 0..10, so a triangle spanning only
@@ -78,7 +113,7 @@
             geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, 10, 10)));
             DrawingGroup drawingGroup = new DrawingGroup();
             drawingGroup.Children.Add(new GeometryDrawing(Brushes.Transparent, null, geometryGroup));
-            drawingGroup.Children.Add(new GeometryDrawing(GetBrush(Colors.White), null, Geometry.Parse(geometry)));
+            drawingGroup.Children.Add(new GeometryDrawing(fill, null, Geometry.Parse(geometry)));
             DrawingImage image = new DrawingImage(drawingGroup);
             image.Freeze();
             return image;
